A message class definition can be given its parent classes when it is constructed, but the list is silently dropped: nothing can read it back, and there is no way to ask whether one message class descends from another. A caller that writes the class id as a ulong cannot give parents at all. Please keep the parents a definition is given, let code read them, and let code ask whether a class has a given parent or is the same kind as another definition. Existing constructions must go on compiling and giving the same name, namespace and id.

The main constructor of `Cdef` takes a `parentClasses` array as its fourth argument, yet its body only sets `name`, `nameSpace` and `id`. Whatever a caller passes there is accepted without complaint and then forgotten. That is worse than not having the parameter, because the caller has every reason to believe the information is recorded. The ulong constructor is a step further behind: it takes only a name, a namespace and an id, so parents cannot even be written beside an id of that type.

The need follows from what the class is for. It identifies a message class, and code holding a definition may want to treat a family of messages alike. Today it can only compare names or ids one by one. The data for a better question already arrives at the constructor, so the natural step is to store it and put the question on the definition itself.

I store the list in a public readonly field called `parentClasses`, the same word the constructor argument uses. When no parents are given it is an empty array and not null, so a loop over it needs no check first. Messages typically build a fresh definition in `getClassDef` with just a name, a namespace and an id, so the empty case is the common one; a single shared empty array avoids allocating one each time. A given array is kept as it is, not copied, so the caller should not alter it afterwards.

The awkward point is the form of the entries, since the parameter is a plain array of strings and nothing in the signature says whether a parent is a bare name or carries its namespace. I accept both. An entry is split at its last dot: what follows is the class name, what precedes is the namespace, which may itself contain dots. An entry without a dot says nothing about its namespace, so it matches on the name alone. Which form existing callers use still has to be checked, and a different separator would need a change in that one place.

Two questions are worth offering. `hasParent` takes a name and an optional namespace and looks only at the list. `isKindOf` takes another definition and is true for the same name and namespace or for a listed parent. I compare names and not ids there, because the parent list holds strings and has no ids to compare. The alternative of exposing only the array would push the splitting rule onto every caller, and they would probably not all write it the same way.

Take `new Cdef("RestoreReq", "Ns", 5, new[] { "Ns.BaseReq" })`. Under the present lines the result holds the name, the namespace and the id 5, and the array is gone. Under the new lines those three are the same and `parentClasses` holds the one entry. `hasParent("BaseReq")` is true, `hasParent("BaseReq", "Ns")` is true, and `hasParent("BaseReq", "Other")` is false. With the entry written as plain `"BaseReq"`, the last of these becomes true, because the entry does not rule the namespace out.

The ulong constructor gets an optional trailing `parentClasses` and hands it on. I looked at overload choice here, because an int id such as 5 converts to both long and ulong. C# prefers the signed type for that argument, so such calls still bind to the main constructor, with or without an array after the id. Source callers need no change, though separately built assemblies that use the ulong form have to be recompiled, since its signature grows. I leave the constructors that take flags alone; they have no parent argument to lose.

A few edges are settled by the code. A null entry in the array is skipped. A null definition passed to `isKindOf` gives false. Only the listed parents count: a definition has no way to find the definition of its parent, so a grandparent is recognised only if it is in the list as well. The doc comment says so, because someone could otherwise expect the whole chain to be walked.

Tests should pin down the empty list when no parents are given, both entry forms with matching and non-matching namespaces, a namespace with dots in it, a null entry, and `isKindOf` for the same class, a parent, an unrelated class and null. One case should construct with a ulong id plus parents and check the id as well as the list, and another should confirm that a plain int id gives the same `id` as before.

@@ -1,6 +1,7 @@
 namespace XmlManagedMsg
 {
-    /// <summary>Identifies a message class: its name, its namespace and its class id.</summary>
+    /// <summary>Identifies a message class: its name, its namespace and its class id, with the parent classes
+    /// it was given.</summary>
     public class Cdef
     {
         public string name;
@@ -46,6 +47,40 @@
         public int classId { get => id; set => id = value; }
         public int fullName { get => id; set => id = value; }
 
+        private static readonly string[] noParents = new string[0];
+        /// <summary>The parent classes, as the caller wrote them: a class name alone, or a namespace, a dot and
+        /// a class name. Empty when the caller gave none, never null.</summary>
+        public readonly string[] parentClasses;
+
+        /// <summary>Whether the given class is among the parent classes. The name is passed without its namespace.
+        /// The namespace is compared only when it is passed and the parent was written with one.</summary>
+        public bool hasParent(string parentName, string parentNameSpace = null)
+        {
+            foreach (string parent in parentClasses)
+            {
+                if (parent == null)
+                    continue;
+                // With no dot this is -1, and the whole entry is the class name.
+                int dot = parent.LastIndexOf('.');
+                if (parent.Substring(dot + 1) != parentName)
+                    continue;
+                if (dot < 0 || parentNameSpace == null || parent.Substring(0, dot) == parentNameSpace)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether this is the same message class as the other one, or names it as a parent.
+        /// Only the parents given to this definition count; the parents of those parents are not looked up.</summary>
+        public bool isKindOf(Cdef other)
+        {
+            if (other == null)
+                return false;
+            if (name == other.name && nameSpace == other.nameSpace)
+                return true;
+            return hasParent(other.name, other.nameSpace);
+        }
+
         public Cdef(string name = null, string nameSpace = null, long id = 0, string[] parentClasses = null,
             long? classId = null, string ClassName = null, string Name = null, string Namespace = null,
             long? ChecksumHash = null, long? memberHash = null, string ns = null,
@@ -54,6 +89,7 @@
             this.name = ClassName ?? Name ?? messageName ?? name;
             this.nameSpace = Namespace ?? ns ?? messageNamespace ?? package ?? nameSpace;
             this.id = unchecked((int)(classId ?? ChecksumHash ?? memberHash ?? messageId ?? id));
+            this.parentClasses = parentClasses ?? noParents;
         }
 
         /// <summary>The same, for callers that pass a flag after the id.</summary>
@@ -68,9 +104,9 @@
         {
         }
 
-        /// <summary>The same, for callers that write the id as a ulong literal.</summary>
-        public Cdef(string name, string nameSpace, ulong id)
-            : this(name, nameSpace, unchecked((long)id))
+        /// <summary>The same, for callers that write the id as a ulong literal, with or without parent classes.</summary>
+        public Cdef(string name, string nameSpace, ulong id, string[] parentClasses = null)
+            : this(name, nameSpace, unchecked((long)id), parentClasses)
         {
         }
     }
